The `cadaTantoRuido` option says the animal should make a noise every so often, but today it never does. The periodic timer only waits and re-arms itself; no sound is ever played. The animal should howl at random intervals while alive, and designers should be able to set that interval per animal. Animals that keep their current setup should still wait between 15 and 25 seconds.

Right now, when `cadaTantoRuido` is on, Update clears `habilitoProximo` and starts `hacerRuido`. That coroutine picks a delay of `15+(10*Random.value)` seconds, waits, and sets `habilitoProximo` back to true, so Update starts the next round. That is the whole loop. Nothing in it touches the AudioSource. The flag costs a coroutine every 15 to 25 seconds and has no audible effect. The other howls in the class (the initial one, the hit ones, `gritoPatoEn`) all go through `GetComponent<AudioSource>().PlayOneShot(aullido,1)`. So the missing piece is obvious: the same call, made when the wait ends.

I put the howl inside `hacerRuido`, after the `WaitForSeconds`, rather than in Update. Update only sees the moment the timer is armed, and howling there would sound at the start of every cycle, including the first frame. Placing the howl after the wait means the first periodic howl comes one interval after the animal spawns. It then repeats at each interval. I guard it with `estado!="MURIO"`, as `gritoPatoEn` does, so a dead elephant stays silent. `habilitoProximo` is still set to true unconditionally afterwards, which keeps the current arming behaviour unchanged. After death the timer keeps cycling harmlessly, the same as today.

The interval is hardcoded, which is awkward because different animals in a scene would howl in near-unison ranges. I turn the 15 and 10 into two public floats, `tiempoMinRuido` and `tiempoMaxRuido`, with initializers 15 and 25. Unity fills newly added serialized fields from their initializers when older prefabs and scenes load, so existing setups keep exactly today's range. I also add a tooltip to `cadaTantoRuido` so its purpose is visible in the inspector, matching the neighbouring fields.

Edge cases follow from these being inspector values. If the maximum is set below the minimum, I take `Mathf.Max` of the two as the upper bound, so the delay collapses to the minimum instead of going below it. If both are zero, `WaitForSeconds(0)` would let the loop howl on every frame. I therefore floor the delay at 1 second with `Mathf.Max(1f,tiempo)`. The comment above the calculation currently states the fixed 15 to 25 range. I rewrite it to describe the new bounds and the floor, keeping its worked example.

Worked example with defaults: Random.value 0.4 gives 15+(25−15)·0.4 = 19 s, the same 19 s as today, followed now by a howl if the animal is alive. With min 5 and max 9, Random.value 0.5 gives 7 s. With min 8 and max 3, the upper bound becomes 8, and every delay is 8 s. A test should pin the delay bounds for these cases, check that `aullido` plays after the wait, and check that it does not play once `estado` is "MURIO".

@@ -31,7 +31,12 @@
 	public bool destruirEnFinal;
 	[Tooltip("el jugoador pierde si el pato llega al final del recorrido")]
 	public bool jugadorPierdeFinal;
+	[Tooltip("para que aulle cada tanto mientras esta vivo")]
 	public bool cadaTantoRuido;
+	[Tooltip("segundos minimos entre aullidos de cadaTantoRuido")]
+	public float tiempoMinRuido=15;
+	[Tooltip("segundos maximos entre aullidos de cadaTantoRuido")]
+	public float tiempoMaxRuido=25;
 	[Header("===>Variables internas")]
 	public string estado;
 	public string subEstado;
@@ -258,9 +263,17 @@
 
 	IEnumerator hacerRuido(){
 		float tiempo;
-		// Gives a delay from 15 to 25 s; for example, Random.value 0.4 gives 19 s.
-		tiempo=(15+(10*Random.value));
+		float maximo;
+		// Gives a delay from tiempoMinRuido to tiempoMaxRuido, never under 1 s; with the defaults
+		// 15 and 25, Random.value 0.4 gives 19 s. A maximum below the minimum counts as the minimum.
+		maximo=Mathf.Max(tiempoMinRuido,tiempoMaxRuido);
+		tiempo=(tiempoMinRuido+((maximo-tiempoMinRuido)*Random.value));
+		tiempo=Mathf.Max(1f,tiempo);
 		yield return new WaitForSeconds(tiempo);
+		// Howls only while alive; the timer is enabled again either way.
+		if(estado!="MURIO"){
+			GetComponent<AudioSource>().PlayOneShot(aullido,1);
+		}//end murio
 		habilitoProximo=true;
 	}//end hh
 
